The signature tree built for a document can only be walked downward. A counter-signature has no way to tell which signature it signs, how deep it sits, or which top-level signature it belongs to. Any caller that wants every signature, counter-signatures included, has to write its own recursion. The goal is for each signature to know its parent and its nesting level, and for a signature list to return all signatures in the tree, or count them, in a stable depth-first order. The XML these classes produce must not change, because saved documents may depend on it.

The mapping is already recursive. SignatureInfo.Create copies the certificate from one ZalneRio signature, passes that signature's child list to SignatureInfos.Create, and then copies the time stamps and signing time. That call runs SignatureInfo.Create on each child, so counter-signatures nest to any depth. The links only point one way, though. A SignatureInfo holds its CounterSignatures, but nothing points back up, and SignatureInfos only exposes its direct Signatures list.

This is awkward for anything that starts from a counter-signature. When code reports on a counter-signature's certificate, it usually also needs to say which signature was counter-signed. Today that means searching the tree from the top for the list that contains the object. The same applies to asking whether a signature is top-level, or how deep it is. Counting every signature on a document, or listing them all, also needs hand-written recursion over Signatures and CounterSignatures. DocumentInfo fills its SignatureInfos straight from SignatureInfos.Create, so any consumer of a document has to do this walk itself.

I want two things. First, each signature should know its parent. Depth, a top-level flag and the root signature can be derived from that. Second, SignatureInfos should flatten the whole tree in a fixed order.

The main question is where the parent link gets set. The obvious place is Create: add an overload of SignatureInfos.Create that takes the parent and have SignatureInfo.Create pass itself in. That would only cover trees built by Create. These classes are also filled by XmlSerializer when a document description is read back, and callers may assemble them by hand through the public setters. I will set the link in the CounterSignatures setter instead. XmlSerializer reads a complex child completely and only then assigns it to the property, and it fills the Signatures list inside that child before the assignment. So when the setter runs, the children are already present and can be linked. Create uses the same setter, so it needs no separate path. The existing Create(list) signature that DocumentInfo calls stays exactly as it is.

The setter also has to deal with replacement. When CounterSignatures is replaced, the old children still have parent set to this signature unless I clear it. So the setter keeps the previous wrapper. A private helper clears parent on the old children that still point here, then sets parent on every non-null child in the new wrapper. Clearing is skipped when the same wrapper is assigned again. Relinking always runs last, so a child that appears in both the old and new wrappers ends up linked. A null value or a null Signatures list simply leaves nothing linked.

One limitation remains and should be documented. If a caller adds an item directly to CounterSignatures.Signatures after assignment, that item gets no parent. Hooking into the list would require a custom collection type, and that would change the public type of Signatures, which other code depends on. So I state the rule in the comment: links are made when CounterSignatures is assigned.

Parent gets a getter only, backed by a new protected parent field. Depth walks up the parent chain and counts the steps, so it returns 0 for a top-level signature. IsCounterSignature is simply parent != null. Root walks up until parent is null and returns the object itself when it is already top-level. All four are marked XmlIgnore. XmlSerializer would skip the read-only ones anyway, but marking them makes the intent explicit. Without it, Parent in particular could be mistaken for something that round-trips and would form a cycle.

Serialization has to stay identical. XmlSerializer writes public read/write properties, and the new field is protected, so the XML for a signature keeps the same elements: certificate, counter-signatures, time stamps and signed attributes. For binary serialization, which the Serializable attribute allows, the parent field is stored as a normal reference. BinaryFormatter handles the resulting cycle, and Parent survives a round trip without any extra code.

On SignatureInfos I add GetAllSignatures, which returns a new List of SignatureInfo in pre-order. Each signature comes first, then its counter-signatures in order, then the next signature at the same level. This order matches how the tree is built, and Create's comment promises that positions follow the input. TotalCount, also XmlIgnore and read-only, returns the length of that list. A private static Collect helper does the recursion. It treats a null wrapper or null Signatures list as empty and skips null entries. Create never produces either, but hand-built or deserialized trees might. Returning a fresh list means a caller can sort or filter the result without affecting the tree.

I considered a lazy enumerator with yield. A plain list suits the file's style better, since everything here is simple properties and Lists. It also avoids surprises if the tree changes while someone is iterating. Signature trees are small, so building the list costs nothing that matters.

An example: a document with two top-level signatures A and B, where A has a counter-signature C and C has a counter-signature D. Today the top-level SignatureInfos reports two Signatures, C.Parent does not exist, and finding D takes two levels of manual recursion. After the change, GetAllSignatures returns A, C, D, B, and TotalCount is 4. C.Parent is A and C.Depth is 1. D.Depth is 2, D.Root is A and D.IsCounterSignature is true. B.Parent is null, B.Depth is 0 and B.Root is B.

A second case: a document with one signature and no counter-signatures. Create gives it an empty CounterSignatures wrapper, so the setter links nothing. GetAllSignatures returns that single signature and TotalCount is 1. An empty document gives an empty list and 0.

The comments need small updates. The header comment describes one-way nesting, so it gets a sentence about the back link and the flattening. The Create summary gets a note that assigning CounterSignatures is what links the children. The CounterSignatures property comment explains when linking happens. The SignedAttributes class and its DateTime.MinValue note are not affected by this work.

Tests should check that: Parent, Depth and Root are correct on a three-level tree built through Create; the order from GetAllSignatures is A, C, D, B for the example above; replacing CounterSignatures clears Parent on the previous children; and XML serialization of a tree produces the same output as before, including that no parent or depth element appears. A deserialization round trip should also be checked to confirm the links come back through the setter.

@@ -2,7 +2,8 @@
  * Mirrors a ZalneRio signature tree as XML-serializable objects. SignatureInfos.Create maps a list
  * of signatures. SignatureInfo.Create fills the certificate, time stamps and signing time for one
  * signature, then calls SignatureInfos.Create again on its child signatures, so counter-signatures
- * nest to any depth.
+ * nest to any depth. Every counter-signature also keeps a link back to the signature it signs, and
+ * SignatureInfos can list the whole tree, counter-signatures included, in document order.
  */
 using System;
 using System.IO;
@@ -18,6 +19,7 @@
         protected SignatureInfos counterSignatures;
         protected TimeStamps timeStamps;
         protected SignedAttributes signedAttributes;
+        protected SignatureInfo parent;
 
         /// <summary>
         /// İmza sertifikasından bilgiler elde etmek için kullanılır
@@ -30,11 +32,18 @@
 
         /// <summary>
         /// İmzaya ait Karşı-imzalar bununla alınır
+        /// Assigning a list links each of its signatures back to this one through Parent; items
+        /// added to the list afterwards are not linked.
         /// </summary>
         public SignatureInfos CounterSignatures
         {
             get { return counterSignatures; }
-            set { counterSignatures = value; }
+            set
+            {
+                SignatureInfos previous = counterSignatures;
+                counterSignatures = value;
+                LinkCounterSignatures(previous);
+            }
         }
 
         /// <summary>
@@ -52,13 +61,91 @@
             set { signedAttributes = value; }
         }
 
+        /// <summary>
+        /// The signature this one counter-signs, or null for a top-level signature.
+        /// </summary>
+        [XmlIgnore]
+        public SignatureInfo Parent
+        {
+            get { return parent; }
+        }
+
+        /// <summary>
+        /// True when this signature counter-signs another signature.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsCounterSignature
+        {
+            get { return parent != null; }
+        }
+
+        /// <summary>
+        /// 0 for a top-level signature, 1 for its counter-signatures, and so on.
+        /// </summary>
+        [XmlIgnore]
+        public int Depth
+        {
+            get
+            {
+                int depth = 0;
+                for (SignatureInfo p = parent; p != null; p = p.parent)
+                {
+                    depth++;
+                }
+                return depth;
+            }
+        }
+
+        /// <summary>
+        /// The top-level signature this one belongs to; the signature itself when it is top-level.
+        /// </summary>
+        [XmlIgnore]
+        public SignatureInfo Root
+        {
+            get
+            {
+                SignatureInfo root = this;
+                while (root.parent != null)
+                {
+                    root = root.parent;
+                }
+                return root;
+            }
+        }
+
+        private void LinkCounterSignatures(SignatureInfos previous)
+        {
+            if (previous != null && previous != counterSignatures && previous.Signatures != null)
+            {
+                foreach (SignatureInfo old in previous.Signatures)
+                {
+                    if (old != null && old.parent == this)
+                    {
+                        old.parent = null;
+                    }
+                }
+            }
+
+            if (counterSignatures != null && counterSignatures.Signatures != null)
+            {
+                foreach (SignatureInfo child in counterSignatures.Signatures)
+                {
+                    if (child != null)
+                    {
+                        child.parent = this;
+                    }
+                }
+            }
+        }
+
 
         public SignatureInfo() { }
 
         /// <summary>
         /// Each child list of si (SignatureInfos, TimeStamps) goes straight to a Create that
         /// iterates it, so those lists must be non-null. An empty list yields an empty wrapper, not
-        /// null.
+        /// null. Assigning CounterSignatures links every child signature back to the new
+        /// signatureInfo through Parent.
         /// </summary>
         internal static SignatureInfo Create(ZalneRio.SignatureInfo si)
         {
@@ -98,6 +185,26 @@
             set { signatures = value; }
         }
 
+        /// <summary>
+        /// Number of signatures in the whole tree, counter-signatures at every depth included.
+        /// </summary>
+        [XmlIgnore]
+        public int TotalCount
+        {
+            get { return GetAllSignatures().Count; }
+        }
+
+        /// <summary>
+        /// Every signature in the tree, depth first: each signature comes right before its own
+        /// counter-signatures, and those come before the next signature at the same level.
+        /// </summary>
+        public List<SignatureInfo> GetAllSignatures()
+        {
+            List<SignatureInfo> all = new List<SignatureInfo>();
+            Collect(this, all);
+            return all;
+        }
+
         public SignatureInfos() { }
 
         /// <summary>
@@ -114,6 +221,23 @@
                 si.Signatures.Add(SignatureInfo.Create(sigInfo));
             }
             return si;
+        }
+
+        private static void Collect(SignatureInfos list, List<SignatureInfo> all)
+        {
+            if (list == null || list.Signatures == null)
+            {
+                return;
+            }
+            foreach (SignatureInfo s in list.Signatures)
+            {
+                if (s == null)
+                {
+                    continue;
+                }
+                all.Add(s);
+                Collect(s.CounterSignatures, all);
+            }
         }
     }
 
